Every assignment to a bridged object, and every explicit re-announcement, reaches client subscribers at once. Code that changes a value several times in a row, or re-announces a computed value after each of several input changes, makes clients refresh for states that are already out of date, and runs the computing function each time.

Callers should be able to put client notifications on one object off for a stretch of work. Afterwards clients hear once, with the value current then, or not at all if nothing was announced. Server commits must still go out immediately, and code that does not ask for this must behave as before.

Client notifications here are strictly one for one. Update reads Object and passes it directly to FireNotifyClientChanged, and the comment in the cached setter says the event is raised as soon as the write lock has been released. Nothing lets a caller say that more changes are coming, so each intermediate state is published as though it were final.

Take a cached object that holds 1 and a piece of work that assigns 2, 3 and 4. Today subscribers are called with 2, then 3, then 4, and the first two calls describe values nobody needs. With a hold open around the three assignments, the store happens each time, the event does not, and when the hold ends subscribers get a single call with 4. Without a hold the same three assignments still give three calls.

The delegate-backed object pays more. Its getter runs getValue_ on every read, and Update reads Object before anything else happens. Three calls to Update therefore mean three runs of the function and three announcements. Inside a hold, Update should return before it touches Object, so the function runs once, at release, for the one announcement that goes out. That is why the check belongs in Update as well as in FireNotifyClientChanged; a check in the latter alone would come after the costly read.

FireNotifyClientChanged still needs its own check, because that is the method the setters go through, and it is protected, so other subclasses probably call it directly too. Putting the check there covers all of them without asking any of them to change. I place it ahead of the log line, so the log keeps describing announcements that really go out.

For the shape of the feature I prefer a method that returns an IDisposable over a begin and end pair. A using block ends the hold when the work throws, whereas a forgotten end call would silence the object for good. The returned object gives up its owner on the first Dispose through Interlocked.Exchange, so a second Dispose does nothing and cannot end somebody else's hold.

Holds have to nest, since a method that opens one may be called by another that already has one open. A counter handles that. With two holds open and a change announced, ending the inner one takes the count from 2 to 1 and nothing goes out; ending the outer one takes it to 0 and the announcement follows. If no change was announced in between, changeHeld_ is still false and the release stays silent.

At release there are two candidates for the value to send: the last one passed to FireNotifyClientChanged, or whatever Object returns at that point. I choose the second. Update never produces a value during a hold, so there may be none to remember, and with two threads assigning, the last announced value need not be the last stored one. The cost is that a subclass which announces something other than its Object would have that argument replaced at release. Whether any such subclass exists still has to be checked, but it is affected only when somebody opens a hold on it.

The bookkeeping gets its own small lock instead of reusing lock_. That one is created with LockRecursionPolicy.NoRecursion, so entering it again from code that already holds it would throw. The new lock is held only for a few field accesses and never while Object is read or a handler runs, so a handler may assign, call Update or open a hold of its own without deadlock.

The race worth thinking through is a new hold opening just as the old one ends. ReleaseHold decides under the lock, clears changeHeld_, leaves the lock and then calls Update. If another thread opens a hold in that gap, Update finds the count above zero and marks the change as kept, so it goes out when the newer hold ends. Going through Update rather than straight to the event is what keeps the change from slipping through the newer hold.

A hold belongs to the object, not to the thread that opened it. Assignments from other threads during that time are kept back as well, which is right, because subscribers listen to the object and cannot tell who assigned. The store itself is never delayed: inside the hold Object already returns the new value, and a direct read of a delegate-backed object still computes it.

Commits stay outside all this. Each call to Commit hands over its own value, and folding several into the last would drop requests instead of merely saving refreshes. Commit therefore keeps forwarding immediately, and I say so beside the call, because someone reading about holds will wonder.

Two points need stating where they matter. AddEvents copies handlers but has no reason to copy a pending change; that change remains with the object it happened on and is announced from there. And a release reads Object, so a subclass must not end a hold while it holds lock_ for writing. With a non-recursive lock that read would throw, so the comment on the new method warns about it.

Errors at release behave much as they do for a plain Update. If getValue_ or a handler throws, the exception leaves Dispose, but the count and the flag are settled by then, so the object is not stuck in a held state. The delegate getter does skip ExitReadLock when its function throws; that is equally true of every read today, and I leave it alone as a separate matter. Existing construction is unaffected: the bridge manager creates its cached objects with new BridgedObjectCached(value), and the new fields are initialised before the base constructor body assigns Object.

Tests should pin down the single call with 4 after assigning 2, 3 and 4 under a hold, and that Object reads 4 before the release. They should cover an empty hold that raises nothing, nested holds that wait for the outer one, a double Dispose inside an outer hold that does not release it early, and an exception leaving the using block. For the delegate-backed object a counter in the function should show one run for several Update calls. A commit made inside a hold should arrive before the hold ends, and three assignments without a hold should still give three calls.

@@ -5,7 +5,8 @@
  * raises NotifyClientChanged after each assignment. BridgedObjectViaDelegate computes the value
  * from a function on every read and rejects assignment. Both subclasses guard access with the base
  * class's non-recursive reader/writer lock, and AddEvents expects the caller to hold that lock for
- * writing.
+ * writing. HoldNotifications puts NotifyClientChanged off until the hold ends and then raises it at
+ * most once, with the value current at that time; NotifyServerCommit is never put off.
  */
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using System;
@@ -34,6 +35,15 @@
 
     [SuppressMessage("Microsoft.Security", "CA2104:Do not declare read only mutable reference types", Justification = "Field type is immutable.")]
     protected readonly ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+
+    // Guards the two fields below. It is separate from lock_, which cannot be entered twice by one
+    // thread, and it is never held while Object is read or a handler runs.
+    private readonly object holdSync_ = new object();
+    // The number of open holds; client notifications go out only while it is zero.
+    private int holdCount_;
+    // True when a change was announced during a hold and the clients still have to hear of it.
+    private bool changeHeld_;
+
     //---------------------------------------------------------------|
     protected BridgedObject()
     //---------------------------------------------------------------|
@@ -59,12 +69,29 @@
       }
 
       // Handlers are added one by one, so two handlers on other plus one here leave three here; a
-      // handler already present is added again and runs twice.
+      // handler already present is added again and runs twice. A change held back on other is not
+      // taken over; other announces it itself when its hold ends.
       foreach (Delegate del in other.NotifyClientChanged.GetInvocationList())
       {
         Action<object> action = (Action<object>)del;
         NotifyClientChanged += action;
       }
+    }
+
+    //---------------------------------------------------------------|
+    public IDisposable HoldNotifications()
+    //---------------------------------------------------------------|
+    {
+      // Puts NotifyClientChanged off until the returned object is disposed, e.g.
+      //   using (bridged.HoldNotifications()) { bridged.Object = 2; bridged.Object = 3; }
+      // calls the handlers once, with 3. Holds nest, and only the end of the last one announces;
+      // if nothing was announced meanwhile, its end is silent. The hold applies to changes from
+      // every thread. Ending it reads Object, so a subclass must not do that while it holds lock_.
+      lock (holdSync_)
+      {
+        holdCount_++;
+      }
+      return new NotificationHold(this);
     }
 
     //---------------------------------------------------------------|
@@ -82,6 +109,12 @@
     {
       // Re-announces the current value without changing it; for BridgedObjectViaDelegate this
       // calls the function again, so subscribers get a freshly computed value.
+      // During a hold the value is not even read, since it may change again before the hold ends.
+      if (KeepForRelease())
+      {
+        return;
+      }
+
       FireNotifyClientChanged(Object);
     }
 
@@ -89,6 +122,13 @@
     protected void FireNotifyClientChanged(object value)
     //---------------------------------------------------------------|
     {    
+      // During a hold only the fact of the change is kept, not the value passed in; the release
+      // reads Object again and announces what it finds then.
+      if (KeepForRelease())
+      {
+        return;
+      }
+
       // Logs the runtime type and the current context ID as eight hex digits, e.g. ID 1 gives
       // 0x00000001.
       logger_.InfoFormat(String.Format("{0}-ThreadID: 0x{1:X8}", this.GetType().ToString() , Thread.CurrentContext.ContextID));
@@ -107,6 +147,8 @@
     public void Commit(object value)
     //---------------------------------------------------------------|
     {
+      // Commits go out at once even during a hold: each is a request of its own, and keeping only
+      // the last one would lose the others.
       FireNotifyServerCommit(value);
     }
 
@@ -121,6 +163,74 @@
       if (args != null)
       {
         args(value);
+      }
+    }
+
+    //---------------------------------------------------------------|
+    private bool KeepForRelease()
+    //---------------------------------------------------------------|
+    {
+      // Returns true when a hold is open; the change is then noted and the caller must not
+      // announce it.
+      lock (holdSync_)
+      {
+        if (holdCount_ == 0)
+        {
+          return false;
+        }
+
+        changeHeld_ = true;
+        return true;
+      }
+    }
+
+    //---------------------------------------------------------------|
+    private void ReleaseHold()
+    //---------------------------------------------------------------|
+    {
+      bool announce;
+      lock (holdSync_)
+      {
+        holdCount_--;
+        announce = holdCount_ == 0 && changeHeld_;
+        if (announce)
+        {
+          changeHeld_ = false;
+        }
+      }
+
+      // Update checks for a hold once more, so if another thread has opened one since the lock was
+      // left, the change is kept for the end of that hold and is not lost.
+      if (announce)
+      {
+        Update();
+      }
+    }
+
+    //---------------------------------------------------------------|
+    private sealed class NotificationHold : IDisposable
+    //---------------------------------------------------------------|
+    {
+      private BridgedObject owner_;
+
+      //---------------------------------------------------------------|
+      public NotificationHold(BridgedObject owner)
+      //---------------------------------------------------------------|
+      {
+        owner_ = owner;
+      }
+
+      //---------------------------------------------------------------|
+      public void Dispose()
+      //---------------------------------------------------------------|
+      {
+        // The owner is given up on the first call, so disposing twice ends only this hold and
+        // never one that somebody else has open.
+        BridgedObject owner = Interlocked.Exchange(ref owner_, null);
+        if (owner != null)
+        {
+          owner.ReleaseHold();
+        }
       }
     }
 
@@ -158,7 +268,8 @@
       set
       {
         // The write lock covers only the store; the event is raised after release, so a handler
-        // can read Object on the same thread.
+        // can read Object on the same thread. A hold delays only the event, never the store, so
+        // Object returns the new value at once.
         lock_.EnterWriteLock();
         value_ = value;
         lock_.ExitWriteLock();
@@ -187,7 +298,8 @@
       {
         lock_.EnterReadLock();
         // The function runs on every read while the read lock is held; a null function yields
-        // null.
+        // null. A hold does not freeze the value: a direct read still computes it, and only the
+        // reads that Update would make are saved.
         object result = getValue_ == null ? null : getValue_();
         lock_.ExitReadLock();
         return result;
